The level menu always builds exactly fifteen level buttons, and that number is repeated in the button arrays, the loop and the menu's LevelMax. A game or test with a different number of levels cannot get a matching menu. The count should be settable, with fifteen staying the default.

BuildMenu hardcodes the level count. It sizes both mm.lvlButton and mm.lvlButtonback as new GameObject[15], loops i from 0 to 14, and sets mm.playerInfo.LevelMax to 15. These values only agree because the same literal is written several times. If someone wants fewer levels, for example a short test menu, they have to change every one of them and keep them in step. The loop comment and the final comment also state fifteen outright.

I plan to add a public static LevelCount on Scenes, defaulting to 15. BuildMenu will read it once into a local, and that local will drive the array sizes, the loop bound and LevelMax. I considered a parameter on BuildMenu instead, but the scene is registered through Host.RegisterScene("menu", BuildMenu) with no arguments, so a static setting fits better. It sits with the other statics such as Buttons and Stars, and it is picked up on the next build of the menu. The grid formula stays as it is: the column is i % 5 and the row is i / 5. That way the layout for fifteen buttons does not move, and larger counts just add rows further down.

The one edge case is a count below 1, because new GameObject[-1] would throw. I clamp it with Math.Max(1, LevelCount). System is already imported. The comments that say fifteen, and the one about the loop variable ending at 15, have to be reworded to refer to the count. The "Five columns and three rows" comment becomes "five columns, rows 200 apart", because the number of rows now depends on the count.

Under the default of 15 everything stays the same: fifteen buttons from (-400, 200) to (400, -200), and LevelMax 15. With LevelCount set to 7, the menu gets seven buttons. The top row is five buttons at y = 200 with x from -400 to 400. The second row is two buttons at y = 0 with x = -400 and -200. LevelMax becomes 7, which probably also limits what menu_manager unlocks. A test should check that Buttons holds "level 1" through "level 7" but no "level 8", that mm.lvlButton.Length is 7, and that a LevelCount of 0 still builds one button.

@@ -31,6 +31,11 @@
     /// <summary>Mission labels that show reports when shown and enabled.</summary>
     public static List<Text> Labels = new List<Text>();
     public static GameObject[] Stars = new GameObject[0];
+    /// <summary>
+    /// How many level buttons the menu builds, five to a row; it is also the menu's LevelMax.
+    /// It is read when the menu scene is built, so set it before that scene loads.
+    /// </summary>
+    public static int LevelCount = 15;
     /// <summary>
     /// This is true only while Prefab's make runs, so that Obj keeps prefab objects out of All.
     /// </summary>
@@ -159,16 +164,18 @@
         mm.LevelMenu = lvl;
         Button("play", main, () => { mm.ShowPanel(lvl); mm.HidePanel(main); });
         Button("back", lvl, () => { mm.ShowPanel(main); mm.HidePanel(lvl); });
-        mm.lvlButton = new GameObject[15];
-        mm.lvlButtonback = new GameObject[15];
-        for (int i = 0; i < 15; i++)
+        // A LevelCount below 1 still gives one level button.
+        int count = Math.Max(1, LevelCount);
+        mm.lvlButton = new GameObject[count];
+        mm.lvlButtonback = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             // The lambda captures a copy made for each pass. The shared loop variable would give
-            // every button the value 15 once the loop ends, so with id each button gets its own
-            // level from 1 to 15.
+            // every button the value count once the loop ends, so with id each button gets its own
+            // level from 1 to count.
             int id = i + 1;
             var b = Button("level " + id, lvl, () => mm.LoadLevel(id));
-            // Five columns and three rows, 200 apart. For i = 7 the column is 2 and the row is 1,
+            // Five columns, rows 200 apart going down. For i = 7 the column is 2 and the row is 1,
             // which gives (0, 0).
             b.transform.localPosition = new Vector3(-400 + (i % 5) * 200, 200 - (i / 5) * 200, 0);
             Txt("Text", b, id.ToString());
@@ -177,7 +184,7 @@
             mm.lvlButtonback[i] = Img("lock", b, false).gameObject;
         }
         mm.textLoading = Txt("textLoading", canvas, "Loading...", false).gameObject;
-        // This matches the fifteen level buttons.
-        mm.playerInfo.LevelMax = 15;
+        // This matches the number of level buttons.
+        mm.playerInfo.LevelMax = count;
     }
 }
